The web view renderer only ever adds cookies to Android's cookie store. If a cookie disappears from the element's cookie list, or the element is replaced by one with a different list, the old value stays in the shared store. It keeps being sent on every later request to that domain. The same happens when the element goes away with no replacement.

The cookie store should follow the element's list. Cookies this renderer wrote that are no longer listed should be dropped before the next page load, so requests carry only what the current element asks for.

Today the renderer copies cookies in two places. The first is the tail of OnElementChanged, just before the first LoadUrl. The second is Load, which runs when Source changes. Both loops take each entry of getCookies() and call SetCookie on its Domain with "name=value". Nothing is ever taken back out. CookieManager.Instance is a process-wide store, so whatever the renderer writes stays there until the server overwrites it or the app clears it.

Take an element that lists one cookie, sid=abc on h.com. On the first pass, SetCookie("h.com", "sid=abc") runs and the page loads with it. Later the app swaps the list for lang=en on h.com alone and changes Source. Load calls SetCookie("h.com", "lang=en") and loads the new address. The request then carries "sid=abc; lang=en", although the element no longer mentions sid. Replacing the whole element has the same effect. The new element's cookies are added on top of the old ones, because OnElementChanged reads e.OldElement into oldElement and never uses it.

The natural fix is to make every sync a mirror, not an append. For that the renderer has to remember what it wrote. Reading everything back from CookieManager would not work: GetCookie returns one header string per URL, mixed with cookies the server set itself. Removing everything for a domain would also be wrong, since it would throw away the server's session state. So I track the domain and name of every cookie this renderer has written and not yet expired. The tracking lives in a HashSet of Tuple<string, string>. Tuple gives value equality, so the same domain and name always map to the same entry, and a null domain, which the current code passes through untouched, is still a valid key.

The three fields cookieValue, cookieDomain and cookieName exist only as loop variables. Their comment says so and admits they keep the last cookie copied. They are private and no other code relies on them. The sync moves into one helper that both call sites share, with locals in place of the fields, and the tracking set and an expiry constant take their slot. The helper still calls SetAcceptCookie(true) first and still writes each cookie as name=value on its domain, in list order. So the value of a cookie that stays listed reaches the store exactly as before. Duplicate names on the same domain still end with the last one written, as today.

Order matters inside the helper. My first idea was to write the listed cookies, then expire whatever was tracked but not listed. But the tracking keys compare domains exactly, while the cookie store does not necessarily treat "H.com" and "h.com" as different hosts. If an old element listed sid on "H.com" and the new one lists sid on "h.com", write-then-expire would set the new cookie and at once expire the old key. That expiry could wipe the cookie just written. So the helper works in three steps. First it reads the list into a set of keys. Next it expires every tracked key missing from that set and removes it from tracking. Only then does it write the listed cookies, adding each key to tracking as it goes. Because keys are tracked as each write happens, an exception halfway through still leaves tracking in line with what reached the store. The exception itself still reaches the existing catch blocks, which log and rethrow just as now.

Expiring a cookie uses only what SetCookie already accepts: the same domain as the URL and a value made of the name, an empty value and a past expiry. For sid on h.com that is SetCookie("h.com", "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=0"). Both Expires and Max-Age=0 are there because the WebView cookie parser honours either, and a cookie with a past date is dropped, not stored. The renderer never sets a path, so the store derives the same default path for the expiry as for the original write, and the two match. One edge case should be noted. A server cookie with the same name, the same host and that default path is indistinguishable from ours and would be expired as well. Since the element claimed that name for that domain, I accept that.

The removal case needs its own branch. When Xamarin.Forms calls OnElementChanged with an OldElement and a null NewElement, the renderer no longer has any element, so by the mirroring rule its list is empty. A small helper expires every tracked cookie and clears the set. It returns early when nothing is tracked, so renderers that never wrote cookies do not touch the store. When a NewElement does arrive, whether first or as a replacement, the shared sync runs. Anything the old element left behind that the new one does not list is expired by the same comparison, with no separate handling.

Load also builds a Dictionary called collections and fills it with a GetCookie call per cookie. Nothing reads it, so it goes away when the loop moves into the helper. Dropping those GetCookie calls changes nothing a caller can see. The Source check, the webView null check and the LoadUrl call in Load stay exactly where they are. So does the direct LoadUrl in OnElementChanged, which still skips the empty check, as its comment says.

I considered putting the bookkeeping on the element instead, for example by diffing old and new lists in the property-changed handler. The renderer is the thing that writes into the store, though, and only it knows what it wrote across element swaps. Keeping the set per renderer also means two renderers alive at once each clean up only their own writes. A static set shared by all renderers would let one view expire another's cookies.

Comments must follow the code. The file header says cookies are copied before each navigation, and it gains a sentence about expiry of unlisted cookies and of everything on removal. The Load summary claims that copying again means new cookies are sent. It now also says that dropped ones stop being sent. The example comment in OnElementChanged stays true and gains a note about leftovers from a replaced element. The field comment about loop variables is replaced along with the fields.

Other files are unaffected. WKWebViewClient and VWDownloadListener read the static userAgent, which stays as it is, and WKWebViewClient also keeps the renderer it is constructed with. GetNSEscapedUrl and onSourceChanged are untouched. The cookie objects are read through the same Value, Domain and Name members, which are already assigned to string fields today, so the tuple keys are string pairs.

For the earlier example, after the change the Source-change pass computes the listed keys as {(h.com, lang)} and the tracked keys as {(h.com, sid)}. It expires sid on h.com, then writes lang=en. The request carries only "lang=en". If the element then goes away, lang on h.com is expired and the set is empty. A second element that lists sid=xyz on h.com starts clean and gets just that cookie.

Tests should pin down several cases. One: a cookie removed from the list between two Source changes is absent from GetCookie("h.com") after the second load. Two: a cookie whose value changes keeps the new value and is not expired. Three: replacing the element expires only the names the new element lacks. Four: removing the element with no replacement empties what the renderer wrote. Five: two listings that differ only in domain case end with the cookie present. Six: a server-set cookie with a name the element never listed survives all of this.

@@ -4,7 +4,9 @@
  * set up once, the first time an element arrives with no Control. The WebView's default user agent
  * is stored in the static userAgent so the client's report downloads send the same value. Before
  * each navigation to Source, the element's cookies are copied into Android's CookieManager so the
- * first request already carries them. GetNSEscapedUrl percent-encodes the file-name part of a URL.
+ * first request already carries them, and cookies this renderer wrote earlier that the element no
+ * longer lists are expired, as are all of them when the element goes away without a replacement.
+ * GetNSEscapedUrl percent-encodes the file-name part of a URL.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,11 +43,16 @@
         /// </summary>
         public static string userAgent = string.Empty;
         /// <summary>
-        /// Used only as loop variables while copying cookies, and they keep the last cookie copied.
-        /// </summary>
-        string cookieValue = string.Empty;
-        string cookieDomain = string.Empty;
-        string cookieName = string.Empty;
+        /// Domain and name of every cookie this renderer has written into CookieManager and not yet
+        /// expired. It is compared with the element's list on each sync, so cookies that drop out of
+        /// the list are expired instead of being sent on every later request.
+        /// </summary>
+        readonly HashSet<Tuple<string, string>> appliedCookies = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Appended to "name=" so that CookieManager drops the cookie at once instead of storing it.
+        /// </summary>
+        const string ExpiredCookieAttributes = "; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=0";
         public WKWebViewRenderer(Context context) : base(context)
         {
         }
@@ -116,30 +123,24 @@
 
                 var oldElement = e.OldElement;
 
+                // With no element left, the renderer's cookie list is empty, so everything it wrote
+                // for the old element is expired and no longer sent on later requests.
+                if (oldElement != null && e.NewElement == null)
+                {
+                    ExpireAppliedCookies();
+                }
+
                 // Cookies are written before LoadUrl so the first request carries them. For
                 // example, a cookie named "sid" with value "abc" and domain "h.com" becomes
-                // SetCookie("h.com", "sid=abc").
+                // SetCookie("h.com", "sid=abc"). Cookies left from a replaced element that the
+                // new element does not list are expired first.
                 if (e.NewElement != null)
                 {
                     var view = e.NewElement;
 
                     if (view != null)
                     {
-                        var cookieManager = CookieManager.Instance;
-
-                        cookieManager.SetAcceptCookie(true);
-
-
-                        var cookies = view.getCookies();
-
-                        for (int col = 0; col < cookies.Count; col++)
-                        {
-                            cookieValue = cookies[col].Value;
-                            cookieDomain = cookies[col].Domain;
-                            cookieName = cookies[col].Name;
-
-                            cookieManager.SetCookie(cookieDomain, cookieName + "=" + cookieValue);
-                        }
+                        SyncCookies(view);
 
                         // Loads Source directly, without the empty check that Load applies.
                         webView.LoadUrl(e.NewElement.Source);
@@ -185,9 +186,9 @@
         }
 
         /// <summary>
-        /// Copies the element's cookies again on every load, so cookies added since the first load
-        /// are sent as well. A null or empty Source, or a missing WebView, leaves the page
-        /// unchanged.
+        /// Syncs the element's cookies again on every load, so cookies added since the first load
+        /// are sent as well and cookies removed from the element's list are expired. A null or
+        /// empty Source, or a missing WebView, leaves the page and the cookies unchanged.
         /// </summary>
         void Load()
         {
@@ -200,22 +201,7 @@
 
                 if (!string.IsNullOrEmpty(Element.Source) && webView != null)
                 {
-                    var cookieManager = CookieManager.Instance;
-
-                    cookieManager.SetAcceptCookie(true);
-
-                    var collections = new Dictionary<string, string>();
-                    var cookies = Element.getCookies();
-
-                    for (int col = 0; col < cookies.Count; col++)
-                    {
-                        cookieValue = cookies[col].Value;
-                        cookieDomain = cookies[col].Domain;
-                        cookieName = cookies[col].Name;
-
-                        cookieManager.SetCookie(cookieDomain, cookieName + "=" + cookieValue);
-                        collections[cookieName] = cookieManager.GetCookie(cookieDomain);
-                    }
+                    SyncCookies(Element);
 
                     webView.LoadUrl(Element.Source);
                 }
@@ -225,6 +211,87 @@
                 AppManager.Timber.Log(LogSeverity.Error, "[ERROR][" + nameof(WKWebViewRenderer) + "][" + nameof(Load) + "] :" + e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Makes CookieManager follow the element's cookie list for everything this renderer has
+        /// written. Tracked cookies whose domain and name are no longer listed are expired first,
+        /// then each listed cookie is written as "name=value" on its domain, in list order.
+        /// Expiring before writing means a stale key can never remove a cookie written in the same
+        /// pass, even when the store treats two differently spelled domains as one host.
+        /// </summary>
+        void SyncCookies(VWWKWebview element)
+        {
+            var cookieManager = CookieManager.Instance;
+
+            cookieManager.SetAcceptCookie(true);
+
+            var cookies = element.getCookies();
+            var listed = new HashSet<Tuple<string, string>>();
+
+            for (int col = 0; col < cookies.Count; col++)
+            {
+                listed.Add(Tuple.Create(cookies[col].Domain, cookies[col].Name));
+            }
+
+            var stale = new List<Tuple<string, string>>();
+            foreach (var key in appliedCookies)
+            {
+                if (!listed.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (var key in stale)
+            {
+                ExpireCookie(cookieManager, key);
+                appliedCookies.Remove(key);
+            }
+
+            for (int col = 0; col < cookies.Count; col++)
+            {
+                var cookieValue = cookies[col].Value;
+                var cookieDomain = cookies[col].Domain;
+                var cookieName = cookies[col].Name;
+
+                cookieManager.SetCookie(cookieDomain, cookieName + "=" + cookieValue);
+
+                // Tracked as soon as it is written, so a failure later in the loop still leaves
+                // the set in line with what reached CookieManager.
+                appliedCookies.Add(Tuple.Create(cookieDomain, cookieName));
+            }
+        }
+
+        /// <summary>
+        /// Expires every cookie this renderer still tracks and forgets them. Does nothing when no
+        /// cookie has been written.
+        /// </summary>
+        void ExpireAppliedCookies()
+        {
+            if (appliedCookies.Count == 0)
+            {
+                return;
+            }
+
+            var cookieManager = CookieManager.Instance;
+
+            foreach (var key in appliedCookies)
+            {
+                ExpireCookie(cookieManager, key);
+            }
+
+            appliedCookies.Clear();
+        }
+
+        /// <summary>
+        /// Writes an empty, already expired cookie over the one with the given domain and name. For
+        /// example, ("h.com", "sid") becomes
+        /// SetCookie("h.com", "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Max-Age=0").
+        /// </summary>
+        void ExpireCookie(CookieManager cookieManager, Tuple<string, string> key)
+        {
+            cookieManager.SetCookie(key.Item1, key.Item2 + "=" + ExpiredCookieAttributes);
         }
 
         void onSourceChanged(VWWKWebview view)
